A viewport command can say only one thing. To scroll in both directions, or to resize and then zoom, a caller has to send several commands, and nothing marks them as belonging together or lets them be stored, compared or passed on as one value.

We want one viewport command that carries an ordered series of others and is dispatched step by step in that order. It should also be possible to build it from ordinary typed viewport calls. Series within series count as one flat series; empty series and null steps are rejected. Existing commands and callers must behave as before.

The command type is a tagged union with ten cases, numbered 0 setLogX to 9 update, and at most one payload object per command. The typed side, MMIntf, has one method per case, and dispatch tests the variant and calls the single method that fits. The comment at the top of the dispatcher says as much: each command reaches exactly one MMIntf method. So a command can never mean "do this, then that".

That is a real gap for this type, because many viewport changes have more than one part. The horizontal and the vertical position are separate cases, and so are the view size and the zoom. Whoever wants both has to produce two values and hand them over in two invoke calls. In between, anything else that feeds the same receiver can slip in a command of its own, and code that wants to keep the whole change for later has to invent its own container.

With values: to move to x 5 and y 7 today, a caller builds a setLogX command with 5 and a setLogY command with 7 and invokes the receiver twice. Afterwards there is one sequence command with variant 10, and the receiver is invoked once. When that command meets the dispatcher, it calls setLogX(5) and then setLogY(7) on the MMIntf, the same two calls in the same order as before.

The first design question is whether the new case needs its own method on MMIntf. Every existing case has one, so symmetry argues for it. But ViewportMM in the viewport applier implements that interface, and a new member would break it and any other implementer. It isn't needed either: a sequence has no meaning beyond its steps, and each step already has a typed method. I therefore let the dispatcher take the sequence apart and leave MMIntf exactly as it is.

This also fits the way commands travel. The logic applier runs them through MMConv.asSimple(...).invoke(cmd), so a sequence that arrives there is carried out without any change on that side. What I still want to check is whether some other code inspects viewport commands through the is methods, or writes them out by variant number. Such code would not know variant 10. Nothing produces that variant until someone asks for it, so existing traffic is safe in any case.

The payload needs a type of its own. A bare array would fit the object field, but arrays compare by reference and stay writable, and both clash with a value meant to be immutable. Command equality probably rests on the payload's Equals, so the payload has to define it. CmdSeq holds a private array, offers size and get, and bases equality and hash on the steps in order. Swapping setLogX and setLogY therefore gives an unequal command, which is right because order is part of the meaning.

CmdSeq.create copies the steps into a fresh array, so a caller who reuses its own array afterwards cannot change a command that has already been sent. It also checks the input. A null array, an empty array or a null step fails through SchemaException.ensure, the same guard the accessors here use. I considered allowing the empty sequence as a command that does nothing, but it would be indistinguishable from a mistake, and the failure is much easier to trace at the point of creation than at dispatch.

Nesting needs a decision too. Someone will combine a sequence with one more command, and keeping the inner one as a step would give two unequal values for the same behaviour. So create puts the steps of an inner sequence in its place. For a sequence of two followed by one single command, the first pass counts 2 plus 1 and the array gets three plain steps. No stored step is ever a sequence, which keeps dispatch, checking and printing at one level of recursion.

A sequence of a single step stays a sequence. Turning it into the bare command would be tidy, but then a method that promises the sequence case would sometimes return another case, and asSeq on the result would throw. I prefer that isSeq is always true for what createSeq and mkSeq return.

Building the array by hand suits code that already deals in commands, but much of the program speaks the typed interface; AppProxy, for one, hands out a MMIntf made with MMConv.asIntf. Since that conversion accepts any MM, a small MM that stores what it receives is enough. SeqRecorder does that: wrap it with asIntf, make the typed calls, then ask toCmd for one sequence. There is no second set of ten typed methods to maintain. With nothing recorded toCmd fails like any empty sequence, so isEmpty lets the caller ask first. toCmd does not clear the recorder; calling it twice gives two equal commands.

Dispatch of a sequence is ordered but not all-or-nothing. If the second of three steps throws, the first has taken effect and the third is not run. Undoing a step would need knowledge of the previous viewport state, which this type doesn't have. It matches what three separate invokes from one caller would do, so I accept it, and I don't want the comments to suggest anything stronger.

The other walks over the cases have to learn the new tag, otherwise a valid command would fall into their final throw. match only confirms that the variant is known, so it gets an empty branch, and its comment about variants outside 0 to 9 moves to 10. matchUnpack is about payloads, so it goes on to check each step as well. ToString follows the pattern of update and prints seq( and ), with the steps joined by a comma and a space. The unknown-variant throws stay where they are, Err.errM in the two match methods and SchemaException in ToString.

Three other comments become false and need mending: the opening description that speaks of ten cases, the list of variant numbers, and the dispatcher's claim that every command reaches exactly one method. That claim still holds for all cases but the new one, so I narrow it instead of dropping it.

A test should pin down the order of calls on a recording MMIntf for a sequence of setLogX 5 and setLogY 7, and that a nested sequence equals its flat form and has the same hash. It should check that a reversed order is unequal, that writing to the source array afterwards has no effect, and that an empty array and a null step are refused. It is also worth sending typed calls, including setViewSize and hide, through asIntf over a recorder and back through asSimple, and comparing what comes out with what went in. One check that a plain command still makes exactly one call covers the old path.

@@ -1,10 +1,12 @@
 /*
- * Models a viewport command as an immutable tagged union: an int variant picks one of ten cases,
- * and one object field holds that case's payload, boxed for numbers and null for hide. Static
- * create and mk methods build values, is methods test the tag, and as methods unwrap the payload
- * after checking the tag. MMConv bridges two callback styles. MyMMIntf turns each typed method
- * call into a command passed to a single invoke, and MyMM takes a command and dispatches it back
- * to the matching typed method. Equality and hashing combine variant and payload, and the hash is
+ * Models a viewport command as an immutable tagged union: an int variant picks one of eleven
+ * cases, and one object field holds that case's payload, boxed for numbers and null for hide.
+ * Static create and mk methods build values, is methods test the tag, and as methods unwrap the
+ * payload after checking the tag. MMConv bridges two callback styles. MyMMIntf turns each typed
+ * method call into a command passed to a single invoke, and MyMM takes a command and dispatches it
+ * back to the matching typed method. The seq case holds other commands in a CmdSeq; it has no typed
+ * method of its own, and MyMM dispatches its steps one after another. SeqRecorder collects commands
+ * into such a sequence. Equality and hashing combine variant and payload, and the hash is
  * cached after its first use.
  */
 namespace genrap.logic.intf.appliers {
@@ -44,6 +46,135 @@
 			void update(genrap.logic.intf.types.ELState logic);
 		}
 
+		/// <summary>
+		/// The payload of a seq command: one or more commands, kept in the order in which they are
+		/// to be carried out. No step is itself a seq command, because create puts the steps of such
+		/// a command in its place.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class CmdSeq {
+			private readonly ViewportCmd[] cmds;
+			
+			private CmdSeq(ViewportCmd[] cmds) {
+				this.cmds = cmds;
+			}
+			
+			/// <summary>
+			/// Throws for a null or empty array and for a null step.
+			/// </summary>
+			public static ViewportCmd.CmdSeq create(ViewportCmd[] cmds) {
+				SchemaException.ensure(cmds != null && cmds.Length > 0);
+				int count = 0;
+				for (int i = 0; i < cmds.Length; i++) {
+					SchemaException.ensure(cmds[i] != null);
+					count += cmds[i].isSeq() ? cmds[i].asSeq().size() : 1;
+				}
+				// The steps go into a new array, so a later write to the caller's array cannot
+				// reach this object.
+				ViewportCmd[] steps = new ViewportCmd[count];
+				int pos = 0;
+				for (int i = 0; i < cmds.Length; i++) {
+					if (cmds[i].isSeq()) {
+						// The inner sequence is flat already, so one level of copying is enough.
+						ViewportCmd.CmdSeq inner = cmds[i].asSeq();
+						for (int k = 0; k < inner.size(); k++) {
+							steps[pos++] = inner.get(k);
+						}
+					}
+					else {
+						steps[pos++] = cmds[i];
+					}
+				}
+				return new ViewportCmd.CmdSeq(steps);
+			}
+			
+			/// <summary>
+			/// The number of steps, at least 1.
+			/// </summary>
+			public virtual int size() {
+				return cmds.Length;
+			}
+			
+			/// <summary>
+			/// The step at the given position, counted from 0.
+			/// </summary>
+			public virtual ViewportCmd get(int index) {
+				return cmds[index];
+			}
+			
+			public virtual bool eq(ViewportCmd.CmdSeq obj) {
+				if (obj == null || this.cmds.Length != obj.cmds.Length) {
+					return false;
+				}
+				// Order counts: the same steps in another order make a different sequence.
+				for (int i = 0; i < cmds.Length; i++) {
+					if (!this.cmds[i].eq(obj.cmds[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			public override bool Equals(System.Object obj) {
+				return obj is ViewportCmd.CmdSeq && this.eq((ViewportCmd.CmdSeq)obj);
+			}
+			
+			public override int GetHashCode() {
+				int hash = 1;
+				for (int i = 0; i < cmds.Length; i++) {
+					hash = 31 * hash + cmds[i].GetHashCode();
+				}
+				return hash;
+			}
+			
+			/// <summary>
+			/// Gives the steps separated by a comma and a space.
+			/// </summary>
+			public override System.String ToString() {
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				for (int i = 0; i < cmds.Length; i++) {
+					if (i > 0) {
+						text.Append(", ");
+					}
+					text.Append(cmds[i].ToString());
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Collects the commands it is given instead of carrying them out, so that they can be
+		/// handed on as one seq command. MMConv.asIntf over a recorder records typed calls.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/logic/intf/appliers/ViewportCmd+MM;")]
+		[com.ms.vjsharp.cor.JavaFlags(41)]
+		public class SeqRecorder
+			: ViewportCmd.MM {
+			private readonly System.Collections.ArrayList cmds;
+			
+			public SeqRecorder() {
+				this.cmds = new System.Collections.ArrayList();
+			}
+			
+			public virtual void invoke(genrap.logic.intf.appliers.ViewportCmd cmd) {
+				// A null is refused here, where the faulty call is made, and not only in toCmd.
+				SchemaException.ensure(cmd != null);
+				cmds.Add(cmd);
+			}
+			
+			public virtual bool isEmpty() {
+				return cmds.Count == 0;
+			}
+			
+			/// <summary>
+			/// The commands recorded so far as one seq command. Throws when nothing was recorded.
+			/// The recorder keeps its commands, so recording can go on afterwards.
+			/// </summary>
+			public virtual genrap.logic.intf.appliers.ViewportCmd toCmd() {
+				return ViewportCmd.mkSeq((ViewportCmd[])cmds.ToArray(typeof(ViewportCmd)));
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class MMConv {
 			[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/logic/intf/appliers/ViewportCmd+MMIntf;")]
@@ -131,9 +262,9 @@
 				/// The checks follow variant order. A command whose variant matches no case throws.
 				/// </summary>
 				public virtual void invoke(genrap.logic.intf.appliers.ViewportCmd cmd) {
-					// The variant is tested once per case, so each command reaches exactly one
-					// MMIntf method; the as call that follows re-checks the same variant and
-					// passes.
+					// The variant is tested once per case, so each command other than a seq
+					// reaches exactly one MMIntf method; the as call that follows re-checks the
+					// same variant and passes. A seq reaches one method per step.
 					if (cmd.isSetLogX()) {
 						mm.setLogX(cmd.asSetLogX());
 					}
@@ -185,7 +316,17 @@
 															mm.update(update.getLogic());
 														}
 														else {
-															throw ocean.common.Err.err();
+															if (cmd.isSeq()) {
+																ViewportCmd.CmdSeq seq = cmd.asSeq();
+																// Carries out the steps in order. If one
+																// throws, the steps after it are not run.
+																for (int i = 0; i < seq.size(); i++) {
+																	this.invoke(seq.get(i));
+																}
+															}
+															else {
+																throw ocean.common.Err.err();
+															}
 														}
 													}
 												}
@@ -244,7 +385,7 @@
 		private static readonly genrap.logic.intf.appliers.ViewportCmd CONST_HIDE = new ViewportCmd(7);
 		/// <summary>
 		/// 0 setLogX, 1 setLogY, 2 setViewSize, 3 setZoom, 4 setUserPage, 5 incPageNo, 6 show, 7
-		/// hide, 8 setRewind, 9 update.
+		/// hide, 8 setRewind, 9 update, 10 seq.
 		/// </summary>
 		private int variant;
 		/// <summary>
@@ -336,6 +477,11 @@
 			return new genrap.logic.intf.appliers.ViewportCmd(9, value);
 		}
 		
+		public static genrap.logic.intf.appliers.ViewportCmd createSeq(ViewportCmd.CmdSeq value) {
+			// A sequence of one step is still tagged as a seq and is not equal to the bare step.
+			return new genrap.logic.intf.appliers.ViewportCmd(10, value);
+		}
+		
 		/// <summary>
 		/// A shortcut that builds the SetViewSizeCmd payload from w and h.
 		/// </summary>
@@ -355,6 +501,14 @@
 			// getLogic.
 			return genrap.logic.intf.appliers.ViewportCmd.createUpdate(genrap.logic.intf.appliers.UpdateCmd.create(logic));
 		}
+		
+		/// <summary>
+		/// Builds one command that carries out cmds in order. The array is copied, and a seq command
+		/// among cmds is replaced by its own steps.
+		/// </summary>
+		public static genrap.logic.intf.appliers.ViewportCmd mkSeq(genrap.logic.intf.appliers.ViewportCmd[] cmds) {
+			return genrap.logic.intf.appliers.ViewportCmd.createSeq(ViewportCmd.CmdSeq.create(cmds));
+		}
 
 		public virtual bool isSetLogX() {
 			// Only the tag is compared, so for a command made by the create methods exactly one is
@@ -447,6 +601,15 @@
 		public virtual genrap.logic.intf.appliers.UpdateCmd asUpdate() {
 			SchemaException.ensure(this.isUpdate());
 			return (genrap.logic.intf.appliers.UpdateCmd)value;
+		}
+		
+		public virtual bool isSeq() {
+			return variant == 10;
+		}
+		
+		public virtual ViewportCmd.CmdSeq asSeq() {
+			SchemaException.ensure(this.isSeq());
+			return (ViewportCmd.CmdSeq)value;
 		}
 		
 		/// <summary>
@@ -484,10 +647,14 @@
 												if (this.isUpdate()) {
 												}
 												else {
-													// Reached only for a variant outside 0 to 9, which
-													// no create method produces; the command itself is
-													// passed to errM.
-													throw ocean.common.Err.errM(this);
+													if (this.isSeq()) {
+													}
+													else {
+														// Reached only for a variant outside 0 to 10,
+														// which no create method produces; the command
+														// itself is passed to errM.
+														throw ocean.common.Err.errM(this);
+													}
 												}
 											}
 										}
@@ -545,7 +712,17 @@
 													this.asUpdate();
 												}
 												else {
-													throw ocean.common.Err.errM(this);
+													if (this.isSeq()) {
+														ViewportCmd.CmdSeq seq = this.asSeq();
+														// The steps carry payloads of their own, so each
+														// one is checked as well.
+														for (int i = 0; i < seq.size(); i++) {
+															seq.get(i).matchUnpack();
+														}
+													}
+													else {
+														throw ocean.common.Err.errM(this);
+													}
 												}
 											}
 										}
@@ -604,10 +781,17 @@
 													return new System.Text.StringBuilder().Append("update(").Append((System.Object)this.asUpdate()).Append(")").ToString();
 												}
 												else {
-													// An unknown variant throws here through
-													// SchemaException, not through the Err helper that
-													// match uses.
-													throw SchemaException.err();
+													if (this.isSeq()) {
+														// The steps are listed in order, as in
+														// seq(hide, setUserPage(3)).
+														return new System.Text.StringBuilder().Append("seq(").Append((System.Object)this.asSeq()).Append(")").ToString();
+													}
+													else {
+														// An unknown variant throws here through
+														// SchemaException, not through the Err helper
+														// that match uses.
+														throw SchemaException.err();
+													}
 												}
 											}
 										}
